The registration mail test only checks the headers of the confirmation mail. The SMTP sink in the test discards the SMTP envelope, meaning the MAIL FROM and RCPT TO commands, and answers them with a bare acknowledgement. Delivery follows the envelope, not the To header, so a mail addressed correctly in its headers but handed to the server with a wrong, extra or missing recipient would still pass. The test should also check that the envelope names exactly the newly registered address as recipient and that a sender is given. A test that does this would catch a confirmation mail that goes to the wrong inbox.

The test starts a small SMTP server, `SmtpSink`, on a free loopback port and points the app's `Smtp:Port` setting at it. It registers a user with auto-confirm off and waits for the mail. Today `ServeAsync` recognises two commands: DATA, whose body it collects, and QUIT. Every other command, including MAIL FROM and RCPT TO, falls into the last `else` and gets "250 ok" while its content is thrown away. `Received` is a `TaskCompletionSource<byte[]>`, so the test gets only the raw DATA bytes. It parses them with MimeKit and asserts that `mail.To` holds the one mailbox "fan@club.example".

That assertion covers what a reader of the mail sees, not where the server delivers it. An SMTP client can address the envelope separately from the headers. If the app's mail code ever built the envelope from a different list, such as a configured admin copy or a stale address, the To header would still read correctly and this test would stay green. The sink already sees every envelope command, so recording them costs little and closes the gap.

I want the sink to hand over the whole transaction, not just the bytes. I will add a small `Message` record inside `SmtpSink` that holds the sender, the recipient list and the data, and change `Received` to complete with that record. I considered leaving `Received` as it is and adding separate `Sender` and `Recipients` properties on the sink. That would mean shared mutable state read from another thread, and the test would depend on those fields being filled before the task completes. One record built at the moment DATA finishes keeps the three values together and immutable. `SmtpSink` is private to the test class, so changing the type of `Received` affects nobody else.

In `ServeAsync` I keep a `sender` string and a `recipients` list as locals. MAIL FROM sets the sender and clears the list, because a new MAIL FROM starts a new transaction. RCPT TO appends an address. RSET clears both. Each of these still answers "250 ok", as the fallback did, so the conversation the client sees is unchanged. When DATA ends, the result is `new Message(sender, recipients.ToArray(), ...)`. I copy the list so the record cannot change if further commands arrive after the result is set. Because `TrySetResult` is still called only after the "250 queued" reply, the comment about ordering stays true.

Parsing the address needs a little care. Clients normally write "RCPT TO:<fan@club.example>", and an ESMTP client may append parameters after the closing bracket, as in "MAIL FROM:<x@y> SIZE=123". The sink's EHLO reply is a bare 250 that advertises no extensions, so parameters are unlikely, but taking the text between the first '<' and the following '>' handles both forms. If there are no brackets, I fall back to the trimmed text after the first colon. I put this in a small static `Address` helper next to `ServeAsync`. For "MAIL FROM:<>", the null sender used for bounces, it gives "". The test treats that as a failure, because a confirmation mail should name a real sender.

Commands are matched with `StartsWith` and `OrdinalIgnoreCase`, the same way DATA and QUIT are matched already. I match "MAIL FROM" and "RCPT TO" without the colon so that an optional space before the colon still matches. The new branches sit before the DATA branch, and the comment that every other command gets a bare 250 still holds for EHLO, HELO and anything else.

In the test, the waited-for value becomes `received`, and MimeKit loads `received.Data` exactly as it loaded the bytes before, so the To header check stays. I add `Assert.Equal("fan@club.example", Assert.Single(received.Recipients))`. `Assert.Single` fails if there are zero or several recipients, so it pins "exactly this one address". Asserting the array against a one-element array is less reliable with xUnit's overloads, because a `string[]` and an `IReadOnlyList<string>` could bind to the generic single-value form. For the sender, I only assert that it is not null or empty. The app's from-address comes from configuration that probably differs between environments, and hard-coding it here would tie the test to a setting it does not own.

Take the expected input: MailKit sends "MAIL FROM:<noreply@…>", then "RCPT TO:<fan@club.example>", then DATA. With the current lines, both envelope commands get "250 ok" and are lost, and the test sees only the DATA bytes. With the new lines, `received.Sender` is the noreply address and `received.Recipients` is the one-element list containing "fan@club.example", so both new asserts pass. Now suppose the app added a BCC to an operator address. The To header is unchanged, so the current test passes. The new `Assert.Single` fails, because RCPT TO was issued twice.

The rest of the test stays as it is: the link extraction from `mail.HtmlBody`, the refused login before confirmation, the one-time token and the final successful login. The sink still serves only the first connection and still stops in `Dispose`. The doc comment on the class says it "hands over its DATA". I will change that to say it hands over the envelope along with the DATA, so the comment matches the new `Received`.

@@ -27,8 +27,13 @@
             ("email", "fan@club.example"), ("orgName", "Club"), ("password", "secret1"));
         Assert.StartsWith("/login?info=registered&", reg.Headers.Location!.OriginalString);
 
-        var mail = MimeKit.MimeMessage.Load(new MemoryStream(await sink.Received.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+        var received = await sink.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var mail = MimeKit.MimeMessage.Load(new MemoryStream(received.Data));
         Assert.Equal("fan@club.example", mail.To.Mailboxes.Single().Address);
+        // The envelope decides where the mail really goes, whatever the headers say, so RCPT TO
+        // must name the new user and nobody else, and a sender must be given.
+        Assert.Equal("fan@club.example", Assert.Single(received.Recipients));
+        Assert.False(string.IsNullOrEmpty(received.Sender));
         // Only the path and query of the link are used, so the host named in the mail does not
         // matter.
         var link = new Uri(Regex.Match(mail.HtmlBody, @"href=""([^""]*/confirm-email\?token=[^""]+)""").Groups[1].Value);
@@ -59,14 +64,20 @@
         return client.PostAsync(path, new FormUrlEncodedContent(form));
     }
 
-    /// <summary>Minimal SMTP server on a free loopback port: accepts one message and hands over its DATA.</summary>
+    /// <summary>
+    /// Minimal SMTP server on a free loopback port: accepts one message and hands over its envelope
+    /// (MAIL FROM and RCPT TO) together with its DATA.
+    /// </summary>
     private sealed class SmtpSink : IDisposable
     {
+        /// <summary>One received transaction: the envelope sender, the envelope recipients and the raw DATA.</summary>
+        public sealed record Message(string Sender, IReadOnlyList<string> Recipients, byte[] Data);
+
         /// <summary>
         /// Port 0 takes a free port, and Port is valid once Start has run.
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-        public TaskCompletionSource<byte[]> Received { get; } = new();
+        public TaskCompletionSource<Message> Received { get; } = new();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -85,10 +96,30 @@
             var reader = new StreamReader(stream, Encoding.Latin1);
             async Task Say(string line) => await stream.WriteAsync(Encoding.ASCII.GetBytes(line + "\r\n"));
             await Say("220 sink");
+            // The envelope of the current transaction; MAIL FROM starts a new one and RSET drops it.
+            var sender = "";
+            var recipients = new List<string>();
             // Every other command gets a bare 250, which is enough for the client to go on.
             while (await reader.ReadLineAsync() is { } cmd)
             {
-                if (cmd.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                if (cmd.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase))
+                {
+                    sender = Address(cmd);
+                    recipients.Clear();
+                    await Say("250 ok");
+                }
+                else if (cmd.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase))
+                {
+                    recipients.Add(Address(cmd));
+                    await Say("250 ok");
+                }
+                else if (cmd.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                {
+                    sender = "";
+                    recipients.Clear();
+                    await Say("250 ok");
+                }
+                else if (cmd.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                 {
                     await Say("354 go on");
                     var data = new StringBuilder();
@@ -96,13 +127,24 @@
                         data.Append(line.StartsWith("..") ? line[1..] : line).Append("\r\n");
                     await Say("250 queued");
                     // Set only after the 250 reply has been written.
-                    Received.TrySetResult(Encoding.Latin1.GetBytes(data.ToString()));
+                    Received.TrySetResult(new Message(sender, recipients.ToArray(), Encoding.Latin1.GetBytes(data.ToString())));
                 }
                 else if (cmd.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { await Say("221 bye"); break; }
                 else await Say("250 ok");
             }
         }
 
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO command: the text inside the angle brackets, so
+        /// any parameters after them are dropped, or else whatever follows the colon.
+        /// </summary>
+        private static string Address(string cmd)
+        {
+            var start = cmd.IndexOf('<');
+            var end = start < 0 ? -1 : cmd.IndexOf('>', start + 1);
+            return end < 0 ? cmd[(cmd.IndexOf(':') + 1)..].Trim() : cmd[(start + 1)..end];
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
